When the OEE sheet filler turns the template's first data row into formatters, it repeats the same work for every kind of binding. The conversion from template indexes to sheet indexes is written out again at each use, the leading marker is stripped from the cell text three times, and the find-or-create handling for the template cell sits inline in an already deeply nested loop. One missed "minus one" would put a formatter in the wrong cell. Please remove the repetition so each of these is stated once. Generated sheets must stay exactly as they are today.

The binding loop takes template cells, whose indexes are 1-based, and produces formatters whose positions are 0-based. The present code does that conversion wherever it needs it. `dataIndex - 1` appears in the row lookup, in the row creation, in the `Parameter` of each of the three formatters, and once more in the `TableFormatter` at the end. `cell.ColumnIndex - 1` follows the same pattern for the cell lookup, the cell creation and those three formatters. All of these have to agree, and nothing except careful copying keeps them in agreement.

The cost of a slip is quiet. If a later change adds another kind of binding and forgets one subtraction, the code still compiles, and the formatter points at a neighbouring cell while `templateCell` comes from the right one. The repetition also hides what differs between the branches: the formula branch passes no accessor and hands over the whole cell text, the time branch reads the time column, and the field branch reads `cinfo`. Everything else in those calls is the same text again.

I want one 0-based row index, set right beside `dataIndex`, and one 0-based column index per bound cell. From these I build a single `Parameter` called `position` before the branches split, and each branch passes it on. Sharing the variable is safe because the branches exclude one another, so at most one formatter is added per template cell and no two formatters ever hold the same instance. It has to be created inside the loop for that reason; a single object reused across cells would tie their positions together.

The find-or-create steps for the template cell move into a small private static method. They are about the sheet rather than about bindings, and they currently take up a good part of the space before the first real decision. With the null-coalescing operator the method is two statements: take the row or create it, then take the cell or create it. I keep the row handling in there instead of lifting it above the loop. Lifting it would look tidier, but it would create a missing row even for a template whose binding row holds only plain text, and that is a change to the sheet that does not happen today.

Take a template with `FirstDataIndex` 5 and a cell in column 3 holding `=LogChar-(Vm.CurGroup1.sal:Department)`. The present lines look up sheet row 4 and cell 2, creating either one if it is absent, and then, provided the tag is recognised and the field exists in the table, write row 4 and column 2 a second time into the formatter's `Parameter`. Under the new lines the row index is 4 and the column index is 2, computed once each. The same sheet cell is found or created, and the formatter receives a position with the same two numbers.

A formula cell shows the other path. With `#CALC` at the start of the text in column 4 of the same row, the formula formatter gets row 4, column 3, a null accessor, the template cell and the unmodified text, both before and after. The formula check still has to come ahead of any tag handling, so I leave that order alone and strip the marker only inside the else branch, where it is actually needed.

The marker itself is the third repetition. `cell.Value.Substring(1)` is evaluated separately for the field name, the field type and the tag test. A local named `tag` makes it plain that all three calls look at the same string, which for the first example is `LogChar-(Vm.CurGroup1.sal:Department)`. The comment about the leading marker moves up to that local, since that is now where the removal takes place.

I considered folding the time branch and the field branch into one by working out a column name first and building the formatter afterwards. I decide against it. The time branch also applies `DateFormat` to the template cell, while the field branch is skipped when the table has no such column, so a merged version would need a flag or a null name to carry that difference. Once the position is shared, each call fits on one line and there is little left to merge.

The comment above `dataIndex` says that every index below subtracts one from it, which stops being true, so it has to describe the single conversion instead. The table-level `Parameter` at the end should use the same row index, because it marks the same row. The column bounds next to it come from `Max` and `Min` over all the cells and not from one cell, so they keep their own subtraction.

Nothing changes for callers: `ExportDataManager` still registers `new FillOeeData(item)` for the OEE template type, and the new method is private. A test worth having uses a binding row with a formula cell, a time cell, a known field and an unknown field, and checks the filled sheet. A second case should leave the binding row out of the sheet and confirm that it is created at the 0-based index, and a third should use only plain text there and confirm that no row appears from the binding step.

@@ -135,9 +135,10 @@
             SheetAdapter adapter = new SheetAdapter(sheetFormat);
             /*check cell value*/
             int rowIndex = 1;
-            // Template indexes are 1-based while NPOI's are 0-based, so every sheet and Parameter
-            // index below subtracts one from this value.
+            // Template indexes are 1-based while NPOI's are 0-based; templateRowIndex is the same
+            // row in the 0-based form that the sheet and Parameter expect.
             int dataIndex = modelObject.FirstDataIndex;
+            int templateRowIndex = dataIndex - 1;
             NPOI.SS.UserModel.IRow rw = sheetFormat.GetRow(rowIndex);
             // Only this one template row supplies bindings, and it must hold at least one cell
             // because Max and Min further down throw on an empty list.
@@ -150,38 +151,30 @@
                     // Cells without a leading '=' or '#' are plain text and get no formatter.
                     if (cell.Value.StartsWith("=") || cell.Value.StartsWith("#"))
                     {
-                        ICell templateCell = null;
-                        NPOI.SS.UserModel.IRow sheetRow = sheetFormat.GetRow(dataIndex - 1);
-                        // Creating the row and cell when absent means templateCell is never null
-                        // for the formatters below, and the template sheet gains them as a side
-                        // effect.
-                        if (sheetRow == null)
-                        {
-                            sheetRow = sheetFormat.CreateRow(dataIndex - 1);
-                        }
-                        templateCell = sheetRow.GetCell(cell.ColumnIndex - 1);
-                        if (templateCell == null)
-                        {
-                            templateCell = sheetRow.CreateCell(cell.ColumnIndex - 1);                            
-                        }
+                        // At most one formatter is added per template cell, so each position
+                        // belongs to a single formatter.
+                        int columnIndex = cell.ColumnIndex - 1;
+                        Parameter position = new Parameter { RowIndex = templateRowIndex, ColumnIndex = columnIndex };
+                        ICell templateCell = GetOrCreateTemplateCell(sheetFormat, templateRowIndex, columnIndex);
                         // Checked before tag parsing, so a '#CALC' value is handed whole to the
                         // formula formatter with no column accessor; an '=CALC' value goes down
                         // the tag path instead.
                         if (cell.Value.StartsWith("#CALC"))//使用Excel公式計算欄位。
                         {
                             embeddedAr.Add(
-                                new CellFormulaFromatter<DataRow>(new Parameter { RowIndex = dataIndex - 1, ColumnIndex = cell.ColumnIndex - 1 },
+                                new CellFormulaFromatter<DataRow>(position,
                                 null, templateCell, cell.Value)
                             );
                         }
                         else
                         {
                             //Ex: cell.Value = "=LogChar-(Vm.CurGroup1.sal:Department) or  cell.Value = "#LogChar"
-                            string cinfo = ParseHistoryVariableUtil.GetFieldFromTag(cell.Value.Substring(1));
-                            // Both parts come from the tag with its leading marker removed.
-                            string tinfo = ParseHistoryVariableUtil.GetFieldTypeFromTag(cell.Value.Substring(1));
+                            // The tag is the cell text with its leading marker removed.
+                            string tag = cell.Value.Substring(1);
+                            string cinfo = ParseHistoryVariableUtil.GetFieldFromTag(tag);
+                            string tinfo = ParseHistoryVariableUtil.GetFieldTypeFromTag(tag);
                             //判斷是否為History欄位定義
-                            if (ParseHistoryVariableUtil.IsContainTag(cell.Value.Substring(1)))
+                            if (ParseHistoryVariableUtil.IsContainTag(tag))
                             {
                                 //Standard column.
                                 if (tinfo.ToLower() == ConstStatic.TimeColumn.ToLower())
@@ -191,10 +184,7 @@
                                     // cell.
                                     ExportUtil.CreateOldCellFormat(templateCell, Workbook, this.DateFormat);
 
-                                    embeddedAr.Add(
-                                                        new CellFormatter<DataRow>(new Parameter { RowIndex = dataIndex - 1, ColumnIndex = cell.ColumnIndex - 1 },
-                                                        w => w[ConstStatic.TimeColumn], templateCell)
-                                                        );
+                                    embeddedAr.Add(new CellFormatter<DataRow>(position, w => w[ConstStatic.TimeColumn], templateCell));
                                 }
                                 else//IOC defined column.
                                 {
@@ -209,10 +199,7 @@
                                     // no formatter.
                                     if (dt.Columns.Contains(cinfo))
                                     {
-                                        embeddedAr.Add(
-                                                            new CellFormatter<DataRow>(new Parameter { RowIndex = dataIndex - 1, ColumnIndex = cell.ColumnIndex - 1 },
-                                                            w => w[cinfo], templateCell)
-                                                            );
+                                        embeddedAr.Add(new CellFormatter<DataRow>(position, w => w[cinfo], templateCell));
                                     }
                                 }
                             }
@@ -232,7 +219,7 @@
             // Starts at the binding row and spans its outermost bound columns, all in 0-based
             // form.
             return new TableFormatter<DataRow>(
-                new Parameter { RowIndex = dataIndex - 1 },
+                new Parameter { RowIndex = templateRowIndex },
                     dataRows,
                 false,
                 cells.Max(w => w.ColumnIndex) - 1,
@@ -242,5 +229,18 @@
             )
             { DateFormat = this.DateFormat };
         }
+
+        /// <summary>
+        /// Gets a template cell, adding its row and the cell itself to the sheet when absent.
+        /// </summary>
+        /// <param name="sheet">The template sheet.</param>
+        /// <param name="rowIndex">The 0-based row index.</param>
+        /// <param name="columnIndex">The 0-based column index.</param>
+        /// <returns>The template cell, never null </returns>
+        private static ICell GetOrCreateTemplateCell(ISheet sheet, int rowIndex, int columnIndex)
+        {
+            NPOI.SS.UserModel.IRow sheetRow = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
+            return sheetRow.GetCell(columnIndex) ?? sheetRow.CreateCell(columnIndex);
+        }
     }
 }
